Loading mac.txt accepts pool definitions that cannot work. Loose address text such as "00:0E:CF" or an address with seven pairs can load partly, or can throw instead of failing. A file whose macbegin lies above its macend loads without complaint. A failed load can also leave the object half overwritten. Values left from an earlier successful load also count as present in a later file that lacks those keys. Loading should accept only well-formed addresses and a sane range. It should report a reversed range the same way missing keys are reported. It should change nothing at all unless the whole file is good.

OpenCMD reads the file line by line. For each of the three keys it writes straight into the public fields: first the text (mac_begin, mac_end, last_mac), then the bytes, then the 64-bit value. If a later line fails to parse, it returns false. By then the earlier keys have already replaced whatever the object held before, and the failing key's text field has also been overwritten with the rejected text, as the inline comment says. So a false result does not mean "nothing happened". The object is now a mix of the old pool and pieces of the new file.

The missing-key check has a related weakness. Its own comment admits that it decides "found" by looking at whether the field text is non-empty. Only the constructor guarantees the empty start values. If the same parser loads a good file and then a file without lastmac, the old last_mac still counts as present, and the second load succeeds with a lastmac that came from a different file.

The address parser is the third weakness. mac_string2byte's only length check refuses strings shorter than two characters. Its documented behaviour is that every ':' takes the two characters before it and the tail gives the final byte. "00:0E:CF" therefore fills bytes 0 to 2 and returns true, and bytes 3 to 5 keep whatever the array held. On a fresh parser macbegin_long becomes 0x000ECF000000, silently, even though the user clearly mistyped. "00:0E:CF:00:00:10:20" has six colons. It needs a seventh byte in a six-byte array, so it throws an index exception. OpenCMD only has a finally, not a catch, so the exception escapes to the caller instead of becoming a false result.

The last gap is the range itself. Nothing compares macbegin with macend. Take macbegin=00:0E:CF:00:01:40 and macend=00:0E:CF:00:00:10. Today this loads and sets cmd_result. There is no address between the two. The increment step advances within the range and probably falls back to macbegin when it passes macend. So it can only keep handing out 00:0E:CF:00:01:40, a duplicate on every station.

I want these fixed as one behaviour: OpenCMD either loads a complete, well-formed, ordered pool, or returns false and leaves the object untouched. Since that is a single goal, I make the changes together.

For the parser I keep the existing loop and its documented splitting rule. In front of it I put a strict shape check that replaces the under-two-characters test. The string must be exactly 17 characters long. Every position where i % 3 == 2 must be ':', and every other position must be a hex digit, checked with Uri.IsHexDigit from System, which the file already imports. This check runs before the loop stores anything, so a false result now leaves mac untouched. The loop then always sees exactly five colons, so k never goes past index 5 and the index exception cannot happen. The Convert.ToByte try/catch stays. It is now redundant but harmless, and removing it would only churn the function. Lowercase hex is still accepted, as before, because IsHexDigit and Convert both take it.

I considered a bigger rewrite that folds the three near-identical value-extraction loops into one helper. It would read better, but it would be most of the change for no change in behaviour. The three loops stay. I only redirect where their results go.

To make loading atomic, OpenCMD collects everything into locals: begin_text, end_text and last_text starting as "", three fresh six-byte arrays, and three UInt64 values starting at 0. Each key branch parses into its locals instead of the fields. The "found" test then looks at the locals. Because they start empty on every call, an earlier load can no longer stand in for a missing key. A text local can only be non-empty after its parse succeeded, because a failed parse returns at once. Only after the message-box check passes does OpenCMD copy the locals into the fields. For the arrays I use Array.Copy into the existing macbegin, macend and lastmac. Code holding those array references, and the tests comparing them, still see the same objects with new contents. cmd_result is set right after the copy, as now. It still never goes back to false, so its field comment stays true.

While redirecting the values I also trim spaces and tabs around each one. Without the trim, the strict 17-character rule would start rejecting "macbegin= 00:0E:CF:00:00:10". The old parser happened to accept that, because the first ':' still found "00" two characters back. Trimming keeps that file loading and stores the clean 17-character text. It also lets a value with a trailing space load. The old code fed "0 " to Convert.ToByte for the last byte, which most likely rejected it. That small widening seems right for a hand-edited file. The '\r' cut-off and the last-'=' rule stay exactly as the loops have them.

The range check goes next to the missing-key checks, so all problems reach the user in the one existing message box. It fires only when both begin_text and end_text are non-empty and begin_long > end_long. With a missing macend, end_long is still 0, and comparing against it would add a second, misleading line on top of "Can't find key word 'macend'". The message names both addresses, so the user sees which values are reversed. I do not check lastmac against the range. A lastmac below macbegin is a plausible way to seed the file so that the first increment lands on macbegin. A lastmac past macend is the case the increment step already recovers from. Rejecting either would break files that work today.

Some behaviour stays as it is. A missing file still shows "Can't find mac.txt" and returns false. The missing-key texts are unchanged. A value that fails the address check still returns false with no message box, as the doc comment promises. The one difference is that the fields now keep their old values. The key-matching order, macbegin then macend then lastmac by case-insensitive substring, is untouched. For a well-formed file with macbegin 00:0E:CF:00:00:10, macend 00:0E:CF:00:01:40 and lastmac 00:0E:CF:00:00:20, every field ends up exactly as it does today: bytes 00 0E CF 00 00 10, macbegin_long 0x000ECF000010, lastmac_long 0x000ECF000020. So the program's flow of OpenCMD, printing, then lastmac_increase behaves the same.

A few comments become false and need mending. The header says errors bring a message box for a missing file or missing keys, and now a reversed range does too. It should also say that a failed load keeps the previous pool. The OpenCMD summary should describe the trim, the strict address form and the all-or-nothing copy. The parser summary claims that bytes stored before a failure remain in mac, which is no longer true. The inline comments about the text being assigned before validation, and about earlier values counting as found, describe exactly what this change removes. The message-box comment should mention the range line alongside the missing keys.

Tests should pin several things down. "00:0E:CF" as macbegin makes OpenCMD return false. Seven pairs return false rather than throw. A reversed range returns false and shows the box. After a successful load, a second call on a file with a bad lastmac returns false and leaves mac_begin, macbegin_long, last_mac and lastmac_long at the first file's values. A second file lacking lastmac is reported as missing instead of reusing the old one. A value with spaces around the address loads and stores the 17-character text. The existing happy-path assertions on bytes and longs should keep passing unchanged.

@@ -3,8 +3,10 @@
  * macend and lastmac lines into text, byte and 64-bit forms. lastmac_increase then advances
  * lastmac within that range and rewrites the whole file. Reading uses a small cursor over the
  * loaded text (_cmd, _pos) that yields one line at a time. lastmac_increase works only on the
- * 64-bit values OpenCMD fills, which stay zero until it succeeds. Errors show up as a false
- * result, with a message box for a missing file or missing keys.
+ * 64-bit values OpenCMD fills, which stay zero until it succeeds. OpenCMD only replaces the
+ * stored values once the whole file checks out, so a failed load keeps the previous pool.
+ * Errors show up as a false result, with a message box for a missing file, missing keys or a
+ * macbegin above macend.
  */
 using System;
 using System.IO;
@@ -157,8 +159,8 @@
         /// <summary>
         /// Parses colon-separated hex into mac: each ':' contributes the two characters just before
         /// it, and the last two characters give the final byte, so "0A:0B:0C:0D:0E:0F" fills bytes
-        /// 0 to 5. Returns false for strings under 2 characters or any pair that is not hex; bytes
-        /// stored before a failure remain in mac.
+        /// 0 to 5. Returns false unless msg is exactly six two-digit hex pairs joined by ':'; that
+        /// is checked before any byte is stored, so a false result leaves mac untouched.
         /// </summary>
         private bool mac_string2byte(string msg, ref byte[] mac)
         {
@@ -169,8 +171,18 @@
             string strByte;
             int k = 0;
 
-            if (nLen < 2)
+            // Only the stored form is accepted: six two-digit hex pairs joined by ':'. This also
+            // keeps k within the six bytes of mac.
+            if (nLen != 17)
                 return false;
+
+            for (i = 0; i < nLen; i++)
+            {
+                if ((i % 3 == 2) != (msg[i] == ':'))
+                    return false;
+                if (i % 3 != 2 && !Uri.IsHexDigit(msg[i]))
+                    return false;
+            }
 
             for (i = 0; i < nLen; i++)
             {
@@ -317,8 +329,11 @@
         /// Loads mac.txt from path line by line. A line containing '=' is matched by
         /// case-insensitive substring in the order macbegin, macend, lastmac, so the first key
         /// found in the line wins. Its value runs from after the last '=' to a '\r' or the line
-        /// end, so "macbegin=0A:0B:0C:0D:0E:0F\r" yields the 17-character address. A value that
-        /// fails hex parsing returns false at once, with no message.
+        /// end, with spaces and tabs around it dropped, so "macbegin=0A:0B:0C:0D:0E:0F\r" yields
+        /// the 17-character address. A value that is not six two-digit hex pairs joined by ':'
+        /// returns false at once, with no message. Values are collected first and copied into the
+        /// fields only when every key is present and macbegin is not above macend, so any false
+        /// result leaves the fields as they were.
         /// </summary>
         public bool OpenCMD(string path)
         {
@@ -327,6 +342,12 @@
             string msg;
             string error_string = "";
             int pos_first, pos_second, len;
+
+            string begin_text = "", end_text = "", last_text = "";
+            Byte[] begin_bytes = new Byte[6];
+            Byte[] end_bytes = new Byte[6];
+            Byte[] last_bytes = new Byte[6];
+            UInt64 begin_long = 0, end_long = 0, last_long = 0;
 
             if (File.Exists(mac_path))
             {
@@ -366,14 +387,14 @@
                                     }
                                 }
 
-                                // The text field is assigned before it is validated, so a failed
-                                // parse leaves the rejected text in mac_begin.
-                                mac_begin = msg.Substring(pos_second, pos_first - pos_second);
-                                if (mac_string2byte(mac_begin, ref macbegin) == false)
+                                // Collected into locals; the fields change only after the whole
+                                // file has been checked.
+                                begin_text = msg.Substring(pos_second, pos_first - pos_second).Trim(' ', '\t');
+                                if (mac_string2byte(begin_text, ref begin_bytes) == false)
                                 {
                                     return false;
                                 }
-                                mac_byte2ulong(macbegin, ref macbegin_long);
+                                mac_byte2ulong(begin_bytes, ref begin_long);
                             }
                             else if (msg.IndexOf("macend", StringComparison.InvariantCultureIgnoreCase) != -1)
                             {
@@ -391,12 +412,12 @@
                                     }
                                 }
 
-                                mac_end = msg.Substring(pos_second, pos_first - pos_second);
-                                if (mac_string2byte(mac_end, ref macend) == false)
+                                end_text = msg.Substring(pos_second, pos_first - pos_second).Trim(' ', '\t');
+                                if (mac_string2byte(end_text, ref end_bytes) == false)
                                 {
                                     return false;
                                 }
-                                mac_byte2ulong(macend, ref macend_long);
+                                mac_byte2ulong(end_bytes, ref end_long);
 
                             }
                             else if (msg.IndexOf("lastmac", StringComparison.InvariantCultureIgnoreCase) != -1)
@@ -415,30 +436,34 @@
                                     }
                                 }
 
-                                last_mac = msg.Substring(pos_second, pos_first - pos_second);
-                                if (mac_string2byte(last_mac, ref lastmac) == false)
+                                last_text = msg.Substring(pos_second, pos_first - pos_second).Trim(' ', '\t');
+                                if (mac_string2byte(last_text, ref last_bytes) == false)
                                 {
                                     return false;
-                                }                                
-                                mac_byte2ulong(lastmac, ref lastmac_long);
+                                }
+                                mac_byte2ulong(last_bytes, ref last_long);
                             }
                         }
                     }
 
-                    // A key counts as found when its text is no longer empty, which relies on the
-                    // constructor's empty start values; values left from an earlier OpenCMD call
-                    // would also count as found.
-                    if (mac_begin == "")
+                    // A key counts as found when its text is not empty; the texts start empty on
+                    // every call, so values from an earlier load never stand in for a missing key.
+                    if (begin_text == "")
                     {
                         error_string = error_string + "Can't find key word 'macbegin' " + Environment.NewLine;
                     }
-                    if (mac_end == "")
+                    if (end_text == "")
                     {
                         error_string = error_string + "Can't find key word 'macend' " + Environment.NewLine;
                     }
-                    if (last_mac == "")
+                    if (last_text == "")
                     {
                         error_string = error_string + "Can't find key word 'lastmac' " + Environment.NewLine;
+                    }
+                    // A reversed range holds no address at all, so it is refused like a missing key.
+                    if (begin_text != "" && end_text != "" && begin_long > end_long)
+                    {
+                        error_string = error_string + "macbegin " + begin_text + " is above macend " + end_text + Environment.NewLine;
                     }
                 }
                 finally
@@ -455,13 +480,27 @@
                 return false;
             }           
 
-            // All missing keys are reported together in one message box.
+            // Missing keys and a reversed range are reported together in one message box.
             if (error_string.Length != 0)
             {
                 MessageBox.Show(error_string, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }            
 
+            // Only a complete, consistent pool replaces the stored values; the arrays are copied
+            // into place so existing references keep seeing them.
+            mac_begin = begin_text;
+            Array.Copy(begin_bytes, macbegin, 6);
+            macbegin_long = begin_long;
+
+            mac_end = end_text;
+            Array.Copy(end_bytes, macend, 6);
+            macend_long = end_long;
+
+            last_mac = last_text;
+            Array.Copy(last_bytes, lastmac, 6);
+            lastmac_long = last_long;
+
             cmd_result = true;
             return true;
         }
